When an event definition's data items are deleted with getRollbackLogData set to true, the removed items come back in whatever order the database happens to return them. Each row's ORDER_BY value is fetched with it but never used, so the items' position within the event is lost. Anyone recording or restoring the previous items from that collection can end up with them in a different sequence. The returned items should follow their stored ORDER_BY value. Rows that have no ORDER_BY value should still be returned, after the others, and deletes that request no rollback data should behave as they do now.

DeleteEventDefinitionData already asks the database for everything I need. With getRollbackLogData set, its OUTPUT clause lists DELETED.ID, DELETED.NAME, DELETED.TYPE and DELETED.ORDER_BY. ExecuteEventDefinitionDataCollectionDataReaderForDelete then maps only the first three columns, as its own summary says, and adds each EventDefinitionData to the collection as soon as the row is read. The fourth column travels to the client and is dropped there.

The result is that the collection's sequence is simply the reader's sequence. SQL Server does not guarantee any order for rows returned by an OUTPUT clause, so that sequence may match ORDER_BY or may not, depending on how the DELETE walks the table. Since the ORDER_BY value is not placed on the returned objects either, a caller has no way to notice that the order is wrong, let alone repair it.

This matters to the code that generates definition SQL, which calls DeleteEventDefinitionData with its captureModification flag and keeps the result as the previous data collection. That collection is probably written to a rollback record and later used to put the old items back. If the items are numbered by their place in the collection at that point, a shuffled collection becomes a shuffled event. I still have to check how the collection is consumed, but returning the items in stored order is right for such a consumer and does no harm to one that ignores order.

I cannot solve this in the DELETE statement itself, because T-SQL has no ORDER BY for the rows of an OUTPUT clause. A SELECT with ORDER BY before the DELETE would give sorted rows, but it would add a second round trip and could return rows that differ from the ones actually removed if something changes in between. The OUTPUT clause avoids that problem and already carries the sort value, so sorting on the client is the smaller and safer step.

Another possibility is to expose the position on EventDefinitionData and leave the sorting to callers. That means changing a model class for a value that is needed only while this result set is being read, and every caller would have to remember to sort. I prefer to keep the position beside each item in a list of KeyValuePair, sort that list once the reader is closed, and fill the EventDefinitionDataCollection from it. The return type and the mapped properties stay as they are, and only the sequence differs.

The choice of sort needs some care. List.Sort is not stable, so two rows with the same ORDER_BY could swap places for no reason. Enumerable.OrderBy is stable, which means that rows with equal positions keep the order in which the reader delivered them, exactly as they do today. It needs the System.Linq import, and the list needs System.Collections.Generic.

A missing ORDER_BY value is the case that could turn this into a regression. The present code never looks at column 3, so a row with NULL there is returned without trouble, whereas passing DBNull to Convert.ToInt32 throws an InvalidCastException. By then the DELETE has already been sent, so failing on such a row would be a poor trade for better ordering. I therefore map null and DBNull to int.MaxValue in a small helper, GetEventDefinitionDataPosition, which places those rows after all the numbered ones. I convert to int rather than short so that this end marker lies outside the range of any 16-bit position.

Take an event whose reader delivers Amount with ORDER_BY 2, then Customer with ORDER_BY 1, then Region with ORDER_BY 3. The present lines return Amount, Customer, Region. The new lines return Customer, Amount, Region. If Amount has NULL in ORDER_BY instead, the present lines still return Amount first, while the new lines give it the position int.MaxValue and return Customer, Region, Amount.

Callers that pass false are not affected, because the sorting lives entirely in the method that reads the OUTPUT rows. The business rule update, for example, calls DeleteEventDefinitionData with false and still gets an empty collection. Three comments do need attention: the summary of the delete should promise the order, the note on column indexes has to include index 3 for ORDER_BY, and the reader's summary can no longer say that only three columns are used. The OUTPUT column list itself stays as it is.

A test should feed rows whose reader order differs from their ORDER_BY values and assert the sequence of names in the returned collection. It should also cover two rows with the same ORDER_BY, which must keep their reader order, and a row with DBNull in column 3, which must come last without an exception. Checking Id, Name and ProcessDataType on the sorted items would confirm that each item keeps its own values. An empty result set should still give an empty collection and not null.

@@ -12,9 +12,11 @@
 namespace DalsaTix.Repository.SqlCommon
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Globalization;
+    using System.Linq;
     using Agility.Common.Validation;
     using DalsaTix.Common.Database;
     using DalsaTix.Common.ErrorHandling;
@@ -389,8 +391,9 @@
 
         /// <summary>
         /// Deletes all EVENT_DEFINITION_DATA rows of one event. When getRollbackLogData is true, it
-        /// returns them mapped back into EventDefinitionData objects. Otherwise it returns an empty
-        /// collection.
+        /// returns them mapped back into EventDefinitionData objects and sorted by their stored
+        /// ORDER_BY value, with rows that have no such value at the end. Otherwise it returns an
+        /// empty collection.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "getRollbackLogData to be passed with default value")]
         public EventDefinitionDataCollection DeleteEventDefinitionData(string eventDefinitionId, bool getRollbackLogData = false)
@@ -404,7 +407,8 @@
                 {
                     // The column order matters.
                     // ExecuteEventDefinitionDataCollectionDataReaderForDelete reads index 0 as ID,
-                    // 1 as NAME and 2 as TYPE.
+                    // 1 as NAME, 2 as TYPE and 3 as ORDER_BY. The rows of an OUTPUT clause come
+                    // back in no guaranteed order, so that method sorts them by ORDER_BY.
                     strSql += @" OUTPUT
                                 DELETED.ID, DELETED.NAME, DELETED.TYPE, DELETED.ORDER_BY";
                 }
@@ -626,12 +630,15 @@
 
         /// <summary>
         /// Runs a DELETE that has an OUTPUT clause as a reader and builds one EventDefinitionData
-        /// per returned row. The reader is disposed by the using block, and only the first three
-        /// columns are mapped.
+        /// per returned row. The reader is disposed by the using block. The first three columns are
+        /// mapped to properties, and the fourth, ORDER_BY, only decides the order of the returned
+        /// collection.
         /// </summary>
         private EventDefinitionDataCollection ExecuteEventDefinitionDataCollectionDataReaderForDelete(DatabaseAccessor databaseAccessor, DatabaseCommand databaseCommand)
         {
             EventDefinitionDataCollection eventDefinitionDataCollection = new EventDefinitionDataCollection();
+            // Each item is held with its ORDER_BY position until all rows have been read.
+            List<KeyValuePair<int, EventDefinitionData>> positionedRows = new List<KeyValuePair<int, EventDefinitionData>>();
             using (DatabaseReader dataReader = databaseAccessor.ExecuteReader(databaseCommand))
             {
                 while (dataReader.Read())
@@ -646,11 +653,35 @@
                     // This reverses the Int16 binding used on insert: the TYPE value is read as a
                     // short and cast to ProcessDataType.
                     definitionData.ProcessDataType = (ProcessDataType)Convert.ToInt16(dataReader.GetColumnValue(2), CultureInfo.InvariantCulture);
-                    eventDefinitionDataCollection.Add(definitionData);
-                }
+                    int position = GetEventDefinitionDataPosition(dataReader.GetColumnValue(3));
+                    positionedRows.Add(new KeyValuePair<int, EventDefinitionData>(position, definitionData));
+                }
+            }
+
+            // OrderBy is a stable sort, so rows that share a position keep the order in which the
+            // reader returned them.
+            foreach (KeyValuePair<int, EventDefinitionData> positionedRow in positionedRows.OrderBy(row => row.Key))
+            {
+                eventDefinitionDataCollection.Add(positionedRow.Value);
             }
 
             return eventDefinitionDataCollection;
+        }
+
+        /// <summary>
+        /// Converts an ORDER_BY column value into a sort position. A missing value becomes
+        /// int.MaxValue, which places the row after every row that has a 16-bit position.
+        /// </summary>
+        private static int GetEventDefinitionDataPosition(object orderByValue)
+        {
+            // The rows are already being deleted when this runs, so a NULL must not raise a
+            // conversion error.
+            if (orderByValue == null || orderByValue == DBNull.Value)
+            {
+                return int.MaxValue;
+            }
+
+            return Convert.ToInt32(orderByValue, CultureInfo.InvariantCulture);
         }
 
     }
